When a row in the property grid is edited, listeners learn the row's key and its new value, but not what the row held before. A listener that wants to offer an undo, or skip work when the committed value is the same, has to keep its own copy of every row. Please have the value-changed notification also carry the value the row was last loaded with or last reported, and nothing when no such value is known. A reloaded grid must not report values from its earlier contents. Existing listeners, and code that builds the event argument itself, must keep working unchanged.

SetValueChanged is where an edited row becomes an event. It lowercases the row's key, reads the grid's value for that row at that moment, and raises ValueChanged with those two things. ValueChangedEventArg has exactly two fields to hold them, Name and Value. By the time a listener runs, the grid already holds the new value, so the old one can no longer be read from the row. The information is lost before the event is even built, and the listener cannot recover it.

That matters because listeners write the value straight into their target. The events loader, for instance, turns e.Name into an event and overwrites its Statement with e.Value. Anything that wants to reverse such a step, or notice that a commit changed nothing, needs the earlier value next to the new one. The class that fills the rows is the natural owner of that knowledge, since it sees both the initial load at the end of AddRow and every later report.

I keep a small private dictionary from row key to the last known value. AddRow records an entry once the value has been assigned, SetValueChanged reads the entry and replaces it, and ClearRows empties it. The other obvious home is the CellValueInformation in the row tag, which AddRow already rewrites when there is an extra value. That type is declared elsewhere and describes the kind of option, not its history, so using it would mean changing a second file for something only this class needs.

The dictionary is keyed by the row key exactly as the grid holds it, not by the lowercased form sent out in Name. The comment in SetValueChanged gives the case of a row keyed "UseI" arriving as "usei". If the lowercased text were the lookup key, two rows differing only in case would overwrite each other's history. Keying by row index would also be possible, but an index stops meaning the same row as soon as a row above it is removed, while a key stays with its row.

In AddRow I read the value back from the grid instead of storing the Vlu argument. SetValueChanged also reads through the grid, so both halves of the event then come from the same place. If the grid's indexer returns something in a different form from what was assigned, comparing a raw argument with a grid value would show a difference that no user made. That indexer belongs to the grid class, so it still has to be checked that reading a freshly filled row is harmless for every option type; I expect it is, because the same read already happens when a row is reported.

Take a row keyed "width" loaded with 120, then set to 150 and later to 200. Today the listener gets Name "width" with Value 150, then Name "width" with Value 200, and nothing else. With the new lines the first event also carries 120 and the second carries 150. If the user then commits 200 again, the event is still raised as it is now, with 200 as both the new and the previous value. I do not suppress that repeat: existing listeners may depend on hearing about every commit, and they can now decide for themselves.

Order inside SetValueChanged is important. The new value is stored before ValueChanged is invoked, because a listener may well react by clearing and refilling the grid. If the store came after the call, it would write the edited value over whatever the reload had just recorded for that key. The cost is that the record moves forward even when a listener throws, which I accept, since the grid itself already shows the new value by then.

ClearRows has a similar concern. It sets CurCell to null first, and releasing the current cell may commit an edit still in progress, which would pass through SetValueChanged and look up the old value. So I empty the dictionary last, after the rows are gone, and do it regardless of the row count so that nothing survives into the next load.

There are limits worth stating in the comments. A row placed in the grid without AddRow has no entry, so its first event carries null, and null is also what a row loaded with null gives. Code that assigns a grid value directly after loading does not update the record, which is why I describe the field as the value last loaded or last reported, not as whatever was on screen.

For compatibility the two-argument constructor of ValueChangedEventArg stays and passes null on to a new three-argument one, so code that constructs it still compiles and still sets Name and Value as before. A test should pin down the 120, 150, 200 sequence, a repeated commit, the "UseI" row arriving as "usei" with its previous value intact, a listener that reloads the grid during the event, and a row with the same key added after ClearRows starting from its newly loaded value.

@@ -1,6 +1,7 @@
 /*
  * Fills a property grid with typed option rows and turns edits in it into one value-changed event
- * keyed by the row's lowercased key. The AddRow overloads chain down to a single builder that
+ * keyed by the row's lowercased key. The event also carries the value the row was last loaded
+ * with or last reported. The AddRow overloads chain down to a single builder that
  * appends a row, nests it under a level-zero parent, picks the value cell's editor by option type
  * and stores a CellValueInformation in the row tag. PrepareMe wires committed grid edits and
  * ellipsis clicks to SetValueChanged; MultiText and Script rows first go through a script editor
@@ -30,6 +31,12 @@
         /// </summary>
         public ControlDesignTools CnD;
         public Dalratra.Controls.Customize.ResizeBoxTools CndV2;
+        /// <summary>
+        /// Last known value of each row, by the row key exactly as the grid holds it. AddRow fills
+        /// it, SetValueChanged moves it forward and ClearRows empties it. Values assigned to the
+        /// grid directly are not recorded here.
+        /// </summary>
+        private readonly Dictionary<string,object> LastValues=new Dictionary<string,object>();
 
         public event ValueChangedEventHandler ValueChanged;
         public event SelectionChangedEventHandler SelectionChanged;
@@ -140,7 +147,16 @@
         {
             // The key is lowercased before it is sent, so a row keyed "UseI" arrives as "usei";
             // the value is the grid's value for that row at the time of the call.
-            ValueChanged.Invoke(new ValueChangedEventArg(SpFun.CString(Tv.Rows[Rw].Key).ToLowerInvariant(),Tv[Rw]));
+            string RKey=SpFun.CString(Tv.Rows[Rw].Key);
+            object Vlu=Tv[Rw];
+            // The lookup uses the key before lowercasing, so rows that differ only in case keep
+            // separate values. A row that AddRow did not load gives null here.
+            object OldVlu;
+            LastValues.TryGetValue(RKey,out OldVlu);
+            // Stored before the event is raised: a listener may reload the grid, and storing
+            // afterwards would overwrite the value recorded by that reload.
+            LastValues[RKey]=Vlu;
+            ValueChanged.Invoke(new ValueChangedEventArg(RKey.ToLowerInvariant(),Vlu,OldVlu));
         }
 
         public void ClearRows()
@@ -148,6 +164,9 @@
             // Releases the current cell before its row is removed.
             Tv.CurCell=null;
             if(Tv.Rows.Count>0) Tv.Rows.Clear();
+            // Emptied last, because releasing the current cell may still commit an edit that needs
+            // the row's earlier value.
+            LastValues.Clear();
         }
         /// <summary>
         /// Boolean options become a drop-down list with items TRUE (value 1) and FALSE (value 0),
@@ -304,6 +323,9 @@
             }
             // The value is assigned only after the tag and the cell type are set up for the row.
             Tv[My.Index]=Vlu;
+            // Read back from the grid, not taken from Vlu, so that it has the same form as the
+            // values SetValueChanged reports later.
+            LastValues[SpFun.CString(My.Key)]=Tv[My.Index];
 
             return My;
         }
@@ -312,19 +334,29 @@
         }
     }
     /// <summary>
-    /// Payload of ValueChanged: Name is the row key already lowercased by SetValueChanged, and
-    /// Value is the row's grid value.
+    /// Payload of ValueChanged: Name is the row key already lowercased by SetValueChanged, Value
+    /// is the row's grid value, and PreviousValue is the value it replaces.
     /// </summary>
     public class ValueChangedEventArg
     {
         public string Name;
         public object Value;
+        /// <summary>
+        /// Value the row was last loaded with or last reported. Null when none is known, and also
+        /// when that value was itself null.
+        /// </summary>
+        public object PreviousValue;
         public ValueChangedEventArg(string nKey, object nValue)
+            : this(nKey, nValue, null)
+        {
+        }
+        public ValueChangedEventArg(string nKey, object nValue, object nPreviousValue)
         {
             Name = "";
             Value = null;
             Name = nKey;
             Value = nValue;
+            PreviousValue = nPreviousValue;
         }
     }
 }
